The startup splash drops skip presses that land in its timed pauses. The header comment promises that each stage runs until it ends or player 0 presses UISubmit. But a press during the half-second pause after the developer intro, during the 0.5 s title fade-in over the publisher movie, or during the 0.35 s pause right after the title movie starts is never read. The player has to press again once polling resumes, so skipping feels unreliable. Presses made while a stage is on screen should always skip that stage. Nothing should change when nobody presses.

The splash runs as one Start coroutine. It reads UISubmit with Rewired's GetButtonDown inside three while loops, one per stage, and each loop checks the button once per frame before yielding null. Between those loops the coroutine waits in other ways: `yield return Yielders.Seconds(...)` for the pauses, and `WaitForCompletion()` on the title fade. GetButtonDown is true only on the frame the button goes down. A press during any of those waits is therefore gone by the time the next loop starts. It is not queued. It is simply lost.

Three of those waits happen while a stage is still on screen. That makes the lost press a real skip failure, not a harmless gap.

The first is the extra 0.5 s pause after the developer intro plays to its end. The comment says it happens only when the intro ran out. The developer splash is still at full alpha then, and its fade only starts afterwards, so a press there is plainly aimed at the developer stage.

The second is the title fade. The publisher movie has already started, and the coroutine sits in `TitleSplash.DOFade(1f, 0.5f).WaitForCompletion()` for half a second before the publisher skip loop begins. The existing comment says outright that the fade runs "before skip polling starts". That is the weakness.

The third is the 0.35 s pause right after the title movie's Play is yielded on. The movie is probably already running, since the loop that follows tests `SplashMovie.IsPlaying`. Yet `buttonPressed` is only reset and polled after that pause.

Two waits are not stage time. The opening 0.5 s before the intro plays comes before Rewired's player is even fetched, and that ordering may matter for input start-up, so I leave it. The 0.35 s black gap between the publisher movie ending and the voice-over starting belongs to neither stage. Counting a press there as a skip of the title movie would break the promise that each stage is skipped on its own, so it stays a plain timed wait too.

For each of the three stage waits I want the same shape the stage loops already use: check `player.GetButtonDown("UISubmit")`, set `buttonPressed`, and `yield return null`, until the wait is over or a press arrives. For the timed pauses I count scaled `Time.deltaTime` up to the same 0.5 and 0.35 limits. That matches the scaled time a seconds-based yield probably uses. For the title fade I keep the tween in a `Tween` local and loop while `titleFade.IsActive() && !titleFade.IsComplete() && !buttonPressed`. That ends under the same conditions as WaitForCompletion, which returns when the tween completes or is killed. Checking IsActive first matters: once a tween is auto-killed, asking IsComplete makes DOTween log a warning, and the short-circuit avoids that. A press stops the wait but does not kill the tween, so the title still reaches full alpha in the background, just as the unawaited developer fade already does.

I considered a shared helper coroutine for the timed waits. A coroutine cannot hand a bool back to its caller without a callback or a field, and `buttonPressed` is a local the stage loops already rely on. Making it a field would touch every loop for no gain. Small inline loops that mirror the existing ones keep the file's style and keep each stage's flow readable from top to bottom.

The ordering between loops needs care so that no frame is polled twice and none is missed. When the intro loop exits because `isPlaying` went false, it has not checked the button on that frame. The new pause loop's first iteration checks it, so that frame is covered exactly once. The same holds for the fade loop, whose first check falls on the frame the publisher Play yield returns. When the fade loop exits on completion, the publisher loop checks the next frame. When it exits on a press, the publisher loop's `!buttonPressed` condition is already false and it exits at once, which is the intended skip. For the title stage, the reset of `buttonPressed` moves up above the 0.35 s pause. A press there then carries into the title loop, which exits immediately, and the coroutine goes straight to deactivating the movie and loading Lobby. `SplashMovie.Target.color = Color.white` still runs after the pause either way.

One side effect: if the title movie is skipped inside that pause, the loop that sets `MainCamera.backgroundColor` to white each frame never runs. The Lobby load is given Color.white and the movie object is switched off right away, so I expect no visible difference. Still, it is worth watching when testing.

Example: nobody presses, and the intro finishes at 3.0 s. Today the coroutine waits 0.5 s, fades, plays the publisher movie, waits out the 0.5 s fade, and then polls. With the change, the pause loop runs for roughly 0.5 s of deltaTime, the fade loop runs until the tween auto-kills at 0.5 s, and everything else proceeds as before. The title is at alpha 1 while the publisher movie is still playing, which the splash tests assert, and that snapshot is unaffected. Another example: the player presses 0.2 s into the title fade. Today that frame's GetButtonDown is never read, the fade finishes, and the publisher movie plays to its end unless the player presses again. With the change, `buttonPressed` becomes true on that frame, the fade loop ends, the publisher loop is skipped, and the title movie sequence begins. The title fade still finishes its remaining 0.3 s on its own.

A test should simulate one press inside each of the three windows and check three things. A press in the developer pause fades the developer splash early. A press during the title fade moves to the title movie without waiting for the publisher movie. A press just after the title Play leads straight to the Lobby load. A press in the black gap between movies must still not skip the title movie. The no-press path must keep producing the same snapshot sequence, including the publisher-movie snapshot with TitleAlpha at 1.

The stale comment about the fade running before skip polling needs rewording. The comment on the developer pause gains a note that a press cuts it short.

@@ -28,10 +28,20 @@
             }
             yield return null;
         }
-        // The extra half-second pause happens only when the intro ran to its end.
+        // The extra half-second pause happens only when the intro ran to its end. It is still part
+        // of the developer stage, so a press during it cuts it short.
         if (!buttonPressed)
         {
-            yield return Yielders.Seconds(0.5f);
+            float paused = 0f;
+            while (paused < 0.5f && !buttonPressed)
+            {
+                if (player.GetButtonDown("UISubmit"))
+                {
+                    buttonPressed = true;
+                }
+                yield return null;
+                paused += Time.deltaTime;
+            }
         }
         // This fade is not awaited. It runs for its 1 second while the publisher movie starts.
         this.DeveloperSplash.DOFade(0f, 1f);
@@ -39,9 +49,18 @@
 
         #region UYW
         yield return this.SplashMovie.Play(SplashController.PublisherMoviePath, false, true);
-        // The title fades in over 0.5 s after the movie's Play call has been yielded on, and
-        // before skip polling starts.
-        yield return this.TitleSplash.DOFade(1f, 0.5f).WaitForCompletion();
+        // The title fades in over 0.5 s after the movie's Play call has been yielded on. Skip
+        // polling already runs during the fade; a press stops the wait, but the fade itself keeps
+        // going.
+        Tween titleFade = this.TitleSplash.DOFade(1f, 0.5f);
+        while (titleFade.IsActive() && !titleFade.IsComplete() && !buttonPressed)
+        {
+            if (player.GetButtonDown("UISubmit"))
+            {
+                buttonPressed = true;
+            }
+            yield return null;
+        }
 
         while (this.SplashMovie.IsPlaying && !buttonPressed)
         {
@@ -58,10 +77,20 @@
         Singleton<AudioManager>.Instance.PlayTitleMusic();
         this.SplashMovie.Target.color = Color.black;
         yield return this.SplashMovie.Play(SplashController.SplashMoviePath, false, true);
-        yield return Yielders.Seconds(0.35f);
+        // The title movie has started by this short pause, so a press here already skips it.
+        buttonPressed = false;
+        float settle = 0f;
+        while (settle < 0.35f && !buttonPressed)
+        {
+            if (player.GetButtonDown("UISubmit"))
+            {
+                buttonPressed = true;
+            }
+            yield return null;
+            settle += Time.deltaTime;
+        }
         this.SplashMovie.Target.color = Color.white;
 
-        buttonPressed = false;
         while (this.SplashMovie.IsPlaying && !buttonPressed) 
         {
             // The camera background is set to white again on every frame while the title movie
